Applying a web services section change to a configuration that has no such section always registers a new, default one and then runs the nested changes against it. An update that goes out to many configurations therefore switches the section on in applications that never used it.

Please add an opt-in setting to this change so that it only updates configurations that already have the section, in either its original or its already replaced form, and leaves all others untouched, nested changes included. The setting must survive saving and loading. Without it, behaviour and the serialized output stay as they are today.

Apply first asks ConfigUtil for a section of type WebServicesConfiguration. When it finds one, it removes it and adds a WebServices3Section in its place. In every other case it falls into a plain else that builds a default-constructed WebServices3Section and adds it under WebServices3Section.Name. After that, the loop applies each entry in Changes. There is no path that ends without a section in the configuration, and nothing the author of a change can set to ask for one.

That is right for an update meant to introduce the section, and awkward for one meant to adjust it. Take a configuration with no web services section at all and a change holding one nested SecuritySettingsSectionChange. Under the present lines the else branch runs, Sections gains a default WebServices3Section, and the nested change is applied to it. The application ends up with a registered section it never asked for, carrying settings that were intended for somebody else's configuration.

What I want is a choice on the change itself, so a boolean property called OnlyIfSectionExists, false by default. With it set, the same configuration takes a different route: neither section type is found, Apply returns, Sections is not touched and the nested change never runs. With it left at false, the add branch is reached under exactly the same circumstances as today and does the same two things, so existing updates keep their result.

Returning early, and not merely skipping the add, matters because of the children. The header comment says that children find the section through an exact type match and that it must be in place before they run. If I only suppressed the add and let the loop continue, each child would look for a section that is not there. What a child does then is its own business and probably varies, so the safe reading of "leave it alone" is that no child sees such a configuration.

The less obvious case is a configuration that an earlier update has already converted. The comment at the top of Apply points out that a WebServices3Section does not match the lookup for WebServicesConfiguration, since the match is on the exact runtime type. If the new setting relied on that first lookup alone, a converted configuration would look as if it had no section, and a second update would silently do nothing. That would be worse than the problem I am solving, because the skipped application does use the section.

So the setting needs its own check for the replaced form. I put it in a small private method, HasReplacedSection, which calls the same ConfigUtil.TryGetConfigSection with CustomConfig.WebServices3Section as the type argument. The header comment already says children locate the section by exact type through ConfigUtil, so this lookup should see what they see. When it succeeds, Apply neither removes nor adds anything and goes straight to the children, which work on the section as it stands.

With the setting off, a converted configuration still reaches the add branch, as it does now. I am tempted to send it past the add as well, but that alters the default path, and how Sections.Add treats a name that is already taken would have to be checked first. The request is for an opt-in, so I keep the default alone and say in the comment that only the new setting looks for the replaced form.

I considered leaving the decision to whoever calls Apply, by having them test for the section beforehand. That does not fit, because the change is serialized and probably applied later by code that only knows the general section change interface. The choice belongs with the data describing the update. Another possibility is a nested change that checks for the section, but by the time any child runs the section has already been added, so it would come too late.

Since the class handles its own XML, the property has to be carried by ReadXml and WriteXml explicitly. I use an optional attribute, onlyIfSectionExists, on the enclosing element. A nested element would be riskier, because ReadXml moves by name to the first MSWebServices3SectionNodeChange and would pass over anything placed before it. The attribute has to be read before that ReadToDescendant call, as the call moves the reader off the enclosing element. On the writing side it must come before the first WriteStartElement, since an attribute cannot follow child content. This assumes the calling code has written only attributes on that element so far, which is probably so but worth confirming.

For compatibility, the attribute is written only when the setting is on, so a change that does not use it serializes as before. On reading, a missing attribute makes GetAttribute return null, which I treat as false, so saved updates load with today's meaning. For onlyIfSectionExists="true", the present ReadXml ignores the attribute and Apply would add a section anyway; the new one turns the setting on and Apply leaves a configuration without the section alone.

I convert with XmlConvert in both directions. It writes the value as "true", whereas bool.ToString would give "True", which XmlConvert.ToBoolean rejects. The reader accepts "true", "false", "1" and "0", and throws a FormatException for anything else. I prefer that to falling back to false: a misspelt value would otherwise add the section to precisely the configurations the author wanted to protect, and nobody would notice. System.Xml is already imported, so nothing further is needed there.

Tests should pin down the three states of a configuration with the setting on: the original section is replaced and children run, a replaced section is kept as the same instance and children run, and with neither, Sections is unchanged and a recording child is never called. With the setting off, the last state must still gain a section and call the child. For the XML, a round trip should preserve true, a change with the setting off should write no such attribute, and input lacking it should read as false.

@@ -5,6 +5,11 @@
  * built from it, or adds a new one when none exists. Children such as
  * SecuritySettingsSectionChange can then find that section through ConfigUtil's exact type match.
  * Because of this, the section must be in place before the children run.
+ *
+ * OnlyIfSectionExists is the exception to the adding step. When it is set, Apply still replaces an
+ * existing section, and accepts one that was replaced earlier, but it never adds one. A
+ * configuration with neither is left as it is and the children do not run. The option is
+ * serialized as an optional attribute on the enclosing element and is written only when set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +24,11 @@
     {
         #region Private properties
 
+        // Name of the optional attribute on the enclosing element that holds OnlyIfSectionExists.
+        private const string OnlyIfSectionExistsAttribute = "onlyIfSectionExists";
+
         private IList<IMSWebServices3SectionNodeChange> changes;
+        private bool onlyIfSectionExists;
 
         #endregion
 
@@ -37,6 +46,21 @@
             }
         }
 
+        // False by default, so a configuration without the section gets a new one. When true, only
+        // a configuration that already holds the section, replaced or not, is updated. Any other
+        // configuration is left untouched and none of the Changes are applied to it.
+        public bool OnlyIfSectionExists
+        {
+            get
+            {
+                return onlyIfSectionExists;
+            }
+            set
+            {
+                onlyIfSectionExists = value;
+            }
+        }
+
         #endregion
 
         #region Implementation of IConfigurationSectionChange
@@ -47,7 +71,8 @@
             WebServicesConfiguration section;
             CustomConfig.WebServices3Section newSection;
             // Only a section whose runtime type is exactly WebServicesConfiguration matches, so an
-            // already replaced WebServices3Section does not match here.
+            // already replaced WebServices3Section does not match here. It is looked for separately
+            // below, but only when OnlyIfSectionExists is set.
             if (ConfigUtil.TryGetConfigSection<WebServicesConfiguration>(configuration, out section))
             {
                 // If the section exists then replace the instance of this section
@@ -57,7 +82,7 @@
                 configuration.Sections.Remove(section.SectionInformation.Name);
                 configuration.Sections.Add(CustomConfig.WebServices3Section.Name, newSection);
             }
-            else
+            else if (!onlyIfSectionExists)
             {
                 // If the section is not defined in the configuration, then register and add it.
                 newSection = new CustomConfig.WebServices3Section();
@@ -65,13 +90,26 @@
                 // WebServices3Section.Name.
                 configuration.Sections.Add(CustomConfig.WebServices3Section.Name, newSection);
             }
+            else if (!HasReplacedSection(configuration))
+            {
+                // Neither form of the section is there and none may be added. The children need
+                // the section, so they are skipped as well.
+                return;
+            }
 
-            // Each child runs after the replacement, against a configuration that now holds the
-            // new section.
+            // Each child runs against a configuration that holds a WebServices3Section, either put
+            // in place above or, with OnlyIfSectionExists set, left there by an earlier update.
             foreach (IMSWebServices3SectionNodeChange change in Changes)
             {
                 change.Apply(configuration);
             }
+        }
+
+        // Tells whether an earlier update has already put a WebServices3Section in place.
+        private static bool HasReplacedSection(System.Configuration.Configuration configuration)
+        {
+            CustomConfig.WebServices3Section replacedSection;
+            return ConfigUtil.TryGetConfigSection<CustomConfig.WebServices3Section>(configuration, out replacedSection);
         }
 
         #endregion
@@ -85,6 +123,13 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
+            // The option sits on the enclosing element, so it is read before the reader moves on to
+            // the nested changes. A missing attribute means the option is not set, while a value
+            // that is not an XML boolean throws a FormatException.
+            string onlyIfSectionExistsValue = reader.GetAttribute(OnlyIfSectionExistsAttribute);
+            onlyIfSectionExists = onlyIfSectionExistsValue != null
+                && XmlConvert.ToBoolean(onlyIfSectionExistsValue);
+
             reader.ReadToDescendant("MSWebServices3SectionNodeChange");
 
             // Read through the MSWebServices3 section children nodes
@@ -116,6 +161,11 @@
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
+            // Attributes must precede the nested elements. The option is written only when set, so
+            // a change that does not use it keeps its serialized form.
+            if (onlyIfSectionExists)
+                writer.WriteAttributeString(OnlyIfSectionExistsAttribute, XmlConvert.ToString(onlyIfSectionExists));
+
             foreach (IMSWebServices3SectionNodeChange change in Changes)
             {
                 writer.WriteStartElement("MSWebServices3SectionNodeChange");
